When the portal starts the local PostgreSQL server itself, it waits up to a minute for that server to accept connections. During that wait the application is frozen and there is no tray icon, so the user sees nothing and has no way to quit. The tray icon should appear before the wait, say that the database server is still starting, and offer only an exit entry. Once the wait ends, the usual tooltip, menu and double-click should be there. Quitting during the wait must really quit, with no later startup step following. The one-minute limit stays, and startup without a local server is unchanged.

The trouble is in the order and the thread of the startup work. OnStartup runs on the UI thread, and when the local server has been started it enters a loop that calls IsConnectedDatabase_DELETE, catches any exception and sleeps 500 ms with Thread.Sleep before trying again. Only after that loop does the code build the NotifyIconViewModel and the TaskbarIcon and call ForceCreate. For as long as the server is not answering, the portal has no icon and its dispatcher handles no messages.

A concrete case makes it plain. Suppose the server accepts connections 20 seconds after StartPostgres returns, and each refused attempt fails at once. Today the loop makes about 40 failed attempts, the UI thread is blocked for the whole 20 seconds, and the icon appears only afterwards. If the server never answers, the loop runs until a minute has passed and startup then carries on regardless. In the first case the user stares at nothing for 20 seconds, in the second for 60.

Moving the icon above the loop is not enough by itself. A TaskbarIcon created on a thread that then sleeps would be drawn, but it would not react to the mouse, and a menu that does not open is hardly better than none. The wait has to give the UI thread back. So I make OnStartup asynchronous, run each connection attempt through Task.Run, and replace the sleep with Task.Delay. The loop still resumes on the dispatcher after each await, so the icon is only touched from the UI thread.

I consider putting the whole wait on a worker thread and marshalling back at the end. That means handing the rest of startup to a callback and splitting the method in two. With await, the order of steps stays readable: create the icon, wait, start the pipe server, then continue with the login. It also has a useful property: when no local server is started, there is no await on the path at all, so OnStartup runs straight through as it does now.

An async void override deserves a second look, because an exception inside it is not thrown to the caller but posted to the synchronization context. Here that context is the WPF dispatcher, so a failure still surfaces as an unhandled dispatcher exception and does not vanish. It arrives a little later than before, which I accept. The framework's signature returns void, so returning a Task from the override is not an option.

The next question is what the icon may offer while the server is not up. The normal menu and the double-click lead to commands that probably open windows relying on the database, and others that start, restart or stop the very server we are waiting for. I do not want those live during the wait. So the icon gets a temporary tooltip, a menu with a single exit entry, and no double-click command. When the wait ends, the three original values go back on.

I save and restore those values inside the waiting method and leave the icon's construction alone. The icon is still built with its normal settings, and the switch to the waiting state happens in the same synchronous stretch of UI-thread code, before any click can be dispatched. The path without a wait never sees the temporary state. The exit entry uses the existing ExitApplicationCommand, which probably ends in an explicit Shutdown; that should be confirmed by trying it during the wait.

Letting the user quit during the wait opens a case that cannot arise today: shutdown begins while startup is only half finished. Without care, the continuation could resume, start the pipe server and open the login on an application that is going away. I therefore keep an isExiting flag, set at the very start of OnExit. The loop checks it before each attempt, and the waiting method returns false when it is set, at which point OnStartup returns.

The flag alone leaves a small gap. Shutdown does not call OnExit directly; it queues the work on the dispatcher at normal priority. If an attempt finishes at just the wrong moment, its continuation may already be in the queue ahead of the shutdown, and isExiting would still be false. So after the loop I yield once at background priority. A pending shutdown then runs first, and either the dispatcher stops before my continuation or the flag is set by the time it is read.

Take a user who chooses exit ten seconds into the wait. Today no such choice exists, and the request could not be handled before the loop ends. With the new code, the dispatcher handles the click, OnExit sets isExiting to true and disposes the icon, and the remaining startup steps do not run. An attempt still in flight sits on a thread-pool thread, which is a background thread and does not hold the process open.

That same path affects the cleanup in OnExit. It calls StopServerA first and disposes the icon second, inside one try block whose catch swallows everything. Quitting during the wait means StopServerA is called when StartServerA has never run, and if it throws in that state, the icon would never be disposed and would linger in the tray. I dispose the icon first, so its removal no longer depends on the pipe. The view model is still disposed last.

I keep the rules of the wait as they are. The deadline is still one minute from the start of the loop, failures are still followed by a 500 ms pause, any call that returns without throwing still counts as connected, and running out of time still lets startup go on. Host and port are read inside the try as before, so a failure there is retried just as it is now.

Some assumptions need checking. IsConnectedDatabase_DELETE now runs on a pool thread; it probably only opens a connection, but if it touches any UI object it would throw there and be mistaken for a server that is not ready. The NotifyIconViewModel is now constructed before the server answers, so its constructor must not query the database. I leave the pipe server where it is, after the wait, because a message from a later launch probably opens the main view, which should not happen before the database is ready.

Tests at this level need a running dispatcher, so a manual check is realistic. With the local server enabled and slow to start, the icon should appear at once with the waiting text and one menu entry, and the full menu should return when the server answers. Exiting during the wait should remove the icon and show no login window. With a server that never answers, startup should proceed after about a minute. With the local server disabled, the full menu should be there from the beginning.

@@ -1,16 +1,18 @@
 /*
  * Runs the portal as one instance per machine, using a named semaphore. A later launch passes
  * "StartPrisarix" to the running portal and exits. The first launch sets up logging and the DryIoc
- * container, optionally starts and waits for a local PostgreSQL server, then adds an H.NotifyIcon
- * tray icon and the pipe server before StartupHelper.Start. OnExplicitShutdown keeps the process
- * alive with no window open, so every exit is an explicit Shutdown, after which OnExit stops the
- * pipe and disposes the icon.
+ * container, optionally starts a local PostgreSQL server, adds an H.NotifyIcon tray icon, waits for
+ * that server without blocking the UI thread, then adds the pipe server before StartupHelper.Start.
+ * OnExplicitShutdown keeps the process alive with no window open, so every exit is an explicit
+ * Shutdown, after which OnExit disposes the icon and stops the pipe.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DryIoc;
 using H.NotifyIcon;
 using Prisarix.Config.Utils;
@@ -38,12 +40,23 @@
         private PostgresHelper? PsgsHelper { get; set; }
 
         /// <summary>
+        /// The tray text while the local server does not accept connections yet.
+        /// </summary>
+        private const string WaitingToolTipText = "データベースサーバーの起動を待っています";
+
+        /// <summary>
+        /// Set when OnExit begins, so that a startup still waiting for the server does not go on.
+        /// </summary>
+        private bool isExiting;
+
+        /// <summary>
         /// A static reference keeps the semaphore handle open for the life of the process, so its
         /// name keeps marking the first instance.
         /// </summary>
         public static Semaphore SemaphoreInstance { get; set; }
 
-        protected override void OnStartup(StartupEventArgs e)
+        // async only for the wait on the local server. Without that wait it runs straight through.
+        protected override async void OnStartup(StartupEventArgs e)
         {
             // isCreateNew is false when another process already created a semaphore with this
             // name.
@@ -73,31 +86,9 @@
 
             PsgsHelper = container.Resolve<PostgresHelper>();
             PsgsHelper.LoadSettingOrInitializeSetting();
-            // The && short-circuits: StartPostgres runs only when IsStartLocalServer is set, and
-            // the wait runs only when StartPostgres returns true.
-            if (Settings.Default.IsStartLocalServer && PsgsHelper.StartPostgres())
-            {
-                // StartPostgres only queues initdb and pg_ctl in its cmd: wait, at most a minute, for
-                // the server to accept connections before StartupHelper connects.
-                var serverUtils = container.Resolve<ServerUtils>();
-                var until = DateTime.Now.AddMinutes(1);
-                while (DateTime.Now < until)
-                {
-                    try
-                    {
-                        // Any call that returns without throwing counts as connected and ends the
-                        // wait. The port is passed as text.
-                        serverUtils.IsConnectedDatabase_DELETE(PsgsHelper.PortalSetting.PsHost, PsgsHelper.PortalSetting.PsPort.ToString(), "postgres", "postgres", "", "");
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // At 500 ms per failed attempt, the minute allows about 120 attempts. If
-                        // none succeeds, the loop ends and startup goes on.
-                        Thread.Sleep(500);
-                    }
-                }
-            }
+            // The && short-circuits: StartPostgres runs only when IsStartLocalServer is set. The
+            // wait for the server comes below, once the tray icon is there.
+            var isLocalServerStarted = Settings.Default.IsStartLocalServer && PsgsHelper.StartPostgres();
 
             this.notifyIconViewModel = new NotifyIconViewModel();
             this.notifyIcon = new TaskbarIcon
@@ -111,6 +102,13 @@
             // puts it in the tray.
             this.notifyIcon.ForceCreate();
 
+            if (isLocalServerStarted
+                && !await WaitForLocalServerAsync(this.notifyIcon, this.notifyIconViewModel, container.Resolve<ServerUtils>(), PsgsHelper))
+            {
+                // The user quit during the wait: OnExit is already cleaning up.
+                return;
+            }
+
             ProcessComunication.Instance.StartServerA();
 
             // ログインを取り消した場合は終了する
@@ -120,6 +118,62 @@
                 // leave the process running in the tray.
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// StartPostgres only queues initdb and pg_ctl in its cmd: wait, at most a minute, for the
+        /// server to accept connections before StartupHelper connects. Meanwhile the tray icon
+        /// offers only the exit. Returns false when the application is exiting.
+        /// </summary>
+        private async Task<bool> WaitForLocalServerAsync(TaskbarIcon icon, NotifyIconViewModel viewModel, ServerUtils serverUtils, PostgresHelper postgresHelper)
+        {
+            var toolTipText = icon.ToolTipText;
+            var contextMenu = icon.ContextMenu;
+            var doubleClickCommand = icon.DoubleClickCommand;
+            icon.ToolTipText = WaitingToolTipText;
+            icon.ContextMenu = CreateWaitingMenu(viewModel);
+            icon.DoubleClickCommand = null;
+
+            var until = DateTime.Now.AddMinutes(1);
+            while (!this.isExiting && DateTime.Now < until)
+            {
+                try
+                {
+                    // Any call that returns without throwing counts as connected and ends the
+                    // wait. The port is passed as text.
+                    var host = postgresHelper.PortalSetting.PsHost;
+                    var port = postgresHelper.PortalSetting.PsPort.ToString();
+                    await Task.Run(() => serverUtils.IsConnectedDatabase_DELETE(host, port, "postgres", "postgres", "", ""));
+                    break;
+                }
+                catch (Exception)
+                {
+                    // If no attempt succeeds within the minute, the loop ends and startup goes on.
+                    await Task.Delay(500);
+                }
+            }
+
+            // Shutdown only queues OnExit. Yielding at a lower priority lets a queued exit run first.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            if (this.isExiting)
+            {
+                return false;
+            }
+
+            icon.ToolTipText = toolTipText;
+            icon.ContextMenu = contextMenu;
+            icon.DoubleClickCommand = doubleClickCommand;
+            return true;
+        }
+
+        /// <summary>
+        /// The tray menu during the wait for the local server: only the exit.
+        /// </summary>
+        private static ContextMenu CreateWaitingMenu(NotifyIconViewModel viewModel)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = "起動を中止して終了する", Command = viewModel.ExitApplicationCommand });
+            return menu;
         }
 
         /// <summary>
@@ -146,6 +200,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            this.isExiting = true;
             base.OnExit(e);
 
             // Exceptions during cleanup are swallowed so that exit completes. On a second
@@ -153,8 +208,10 @@
             // null-conditional calls.
             try
             {
+                // The icon goes first: after an exit during the server wait the pipe was never
+                // started, and a failure to stop it must not leave the icon in the tray.
+                this.notifyIcon?.Dispose();
                 ProcessComunication.Instance.StopServerA();
-                this.notifyIcon?.Dispose();
                 this.notifyIconViewModel?.Dispose();
             }
             catch (Exception)
